A dialogue placeholder is only filled in if the call showing that line passes its find/replace pair. A script that uses the same name or count in many lines has to repeat the pair at every call, and one forgotten pair puts the raw placeholder on screen. Let a script state such a replacement once and have all its later dialogues, system messages included, use it. The value should be able to follow something that changes while the script runs, and it should be possible to withdraw it. Pairs passed in a call keep working and win. Scripts that state nothing see no difference.

Both places that build a dialogue message do the same thing: they fetch a string from a text table and hand it to ReplaceText with the `replaces` array of that one call. ReplaceText walks the array in pairs and calls `text.Replace` for each. Nothing else contributes to the text, so a placeholder is filled only if the call at hand carries its pair.

That suits a value belonging to a single line, and existing callers use it that way: the item message passes "%ITEM" with the item's display name. It suits a value belonging to a whole scene badly. If ten lines mention the same name, ten calls carry the same pair. A call that leaves it out raises no error, because a text with an unmatched placeholder is still a valid string, and the player reads the placeholder itself.

Take a table text "Hi %NAME" and a call with no pairs. The array is empty, the loop body never runs, and the window gets "Hi %NAME". With the new behaviour, a script that has called `SetSharedReplace ("%NAME", "Ann")` gets "Hi Ann" from the same call, while a script that has registered nothing still gets "Hi %NAME".

The state belongs on the script instance. AbstractScript already holds `DialogueName`, which decides the table the texts come from, so what those texts need filled in sits naturally beside it. A static registry would let one script's names leak into another's lines. An extra parameter on the dialogue helpers would bring back the repetition I want to remove, and their signatures already end in optional arguments and a `params` array, where there is no comfortable room for more.

The value is stored as a `Func<string>`. Many things worth showing are counters or stage variables that move while the script runs, and a string captured at registration would go stale. The overload taking a plain string simply wraps it. If a counter is 3 when the script registers `() => count.ToString ()` and 5 when the line appears, "%COUNT left" reads "5 left". I ask for the value only when the text contains the placeholder, so a function that depends on something not ready yet does no harm in lines that never mention it.

Order matters, and I want the pairs of the call to go first. With "%ITEM" shared as "Key" and a call passing "%ITEM" with "Potion", "You got %ITEM" becomes "You got Potion" in the first pass and the shared pass finds nothing left. The call wins without a lookup comparing the two sets. Merging both into one list would also work, but it would risk disturbing the left-to-right order that per-call pairs have now.

Running the shared pass second has a consequence I accept: if a value passed in the call itself contains a shared placeholder, that placeholder is filled too. It can only happen in a script that registers that placeholder, and expanding it is arguably what the author wants. The comment on the method that composes the text says so, to save anyone from discovering it by surprise.

Among the shared replacements there is a trap with common prefixes. `string.Replace` knows nothing of word boundaries, so with "%ITEM" as "Key" applied before "%ITEM2" as "Map", the text "%ITEM2" turns into "Key2". Making scripts register in a careful order would be fragile, so the list is kept sorted from the longest find text to the shortest and the result is "Map" whichever is registered first. Per-call pairs keep the order the caller gives them, which means a per-call "%ITEM" can still bite into a shared "%ITEM2". Changing that would alter how existing arrays are applied, so I leave it.

Registering the same find text again should replace the earlier value. Two entries would make the first one win silently, since it consumes every occurrence. So the setter drops any entry with the same text before inserting. Removal reports whether something was there, which costs nothing and lets a script tell a mistyped placeholder from a real removal.

An empty find text deserves a refusal at registration. `string.Replace` throws on an empty search string, and every string contains the empty one, so a bad entry would break each later dialogue of the script, far from the line that caused it. Throwing an ArgumentException in the setter points at the culprit. Per-call pairs are left alone here; an empty one fails in the call that passes it, which is already close to the mistake.

`Init` should start from a clean slate. It names the dialogue table, and placeholders belong to the texts of that table, so carrying them over when the same instance is initialised again would be a quiet source of wrong names. The price is that anything registered before `Init` is lost. The header comment already says `Init` must be called first, so registering afterwards is the expected order, and the comment in `Init` states the effect.

Both message builders should go through one helper that does the lookup, the per-call pairs and the shared pass. If each site called the shared pass itself, the next kind of dialogue could easily forget it. System messages read from "dialogue/system" instead of the script's own table, but a scene's name or count can appear there just as well, so they get the same treatment. The `GameDebug.IsSkip` check still comes before any text is built in the system helper, so no value function runs there when dialogues are skipped.

One thing still has to be checked: what `TextResources.GetString` returns for a missing key. If it is null, a call without pairs passes that null on to the window today, and it still does when nothing is shared. With a shared replacement registered, the containment test would throw, just as `Replace` already does for a call that has pairs. That seems acceptable for a missing text, and I would rather not hide it.

Tests should pin the cases where results could drift. With nothing registered, "Hi {n}" with "{n}" and "3" gives "Hi 3", and an empty array leaves the text as it is. With replacements registered, the ones that matter are the call overriding a shared value, "%ITEM" and "%ITEM2" registered in both orders, a function whose result changes between two dialogues, a function left uncalled when its placeholder is absent, re-registration, removal, and a second `Init` clearing everything.

@@ -3,8 +3,10 @@
  * variables held by Variables.Instance. It also provides coroutine helpers for waiting, running
  * side coroutines and showing dialogue windows. Init must be called first, since Parallel uses
  * Executor and Dialogue reads its text table from DialogueName. Each dialogue helper looks up a
- * text key, applies pairwise replacements, builds a DialogueWindow and yields until the window
- * reports Finished.
+ * text key, applies the pairwise replacements of the call and then the shared replacements held by
+ * the script, builds a DialogueWindow and yields until the window reports Finished. Shared
+ * replacements are registered once with SetSharedReplace and stay in force until they are removed
+ * or Init is called again.
  */
 using System;
 using System.Collections;
@@ -173,10 +175,32 @@
 	public string DialogueName { get; private set; }
 	public CydetecScript Executor { get; private set; }
 
+	/// <summary>
+	/// One replacement shared by all dialogues of the script. The value is a function, so it can
+	/// follow a variable that changes while the script runs.
+	/// </summary>
+	private class SharedReplace
+	{
+		public string Find { get; private set; }
+		public Func<string> Value { get; private set; }
+
+		public SharedReplace (string find, Func<string> value)
+		{
+			this.Find = find;
+			this.Value = value;
+		}
+	}
+
+	// Ordered from the longest Find to the shortest; SetSharedReplace keeps it that way.
+	private readonly List<SharedReplace> sharedReplaces = new List<SharedReplace> ();
+
 	public void Init (CydetecScript executor, string dialogue)
 	{
 		this.Executor = executor;
 		this.DialogueName = dialogue;
+		// Shared replacements belong to the texts of one dialogue table, so anything registered
+		// before this call is dropped.
+		this.ClearSharedReplaces ();
 	}
 
 	/// <summary>
@@ -191,6 +215,51 @@
 	protected CydetecWaitForSeconds Wait (float time = 0.5f)
 	{
 		return new CydetecWaitForSeconds (time);
+	}
+
+	/// <summary>
+	/// Registers a fixed replacement that every later dialogue of this script applies, system
+	/// messages included. A pair with the same find text passed to a single dialogue wins over it.
+	/// </summary>
+	protected void SetSharedReplace (string find, string value)
+	{
+		this.SetSharedReplace (find, () => value);
+	}
+
+	/// <summary>
+	/// Registers a replacement whose value is asked for each time a dialogue uses it, for example a
+	/// counter that changes during the script. Registering the same find text again replaces the
+	/// earlier value.
+	/// </summary>
+	protected void SetSharedReplace (string find, Func<string> value)
+	{
+		// An empty find text would make every later dialogue fail, so it is refused here.
+		if (string.IsNullOrEmpty (find)) {
+			throw new ArgumentException ("The text to find must not be empty.", "find");
+		}
+		this.RemoveSharedReplace (find);
+		// Longer texts go first. Otherwise "%ITEM" would also replace the start of "%ITEM2".
+		int index = 0;
+		while (index < this.sharedReplaces.Count && this.sharedReplaces [index].Find.Length >= find.Length) {
+			index++;
+		}
+		this.sharedReplaces.Insert (index, new SharedReplace (find, value));
+	}
+
+	/// <summary>
+	/// Withdraws one shared replacement. Returns false if none was registered for the find text.
+	/// </summary>
+	protected bool RemoveSharedReplace (string find)
+	{
+		return this.sharedReplaces.RemoveAll ((shared) => shared.Find == find) > 0;
+	}
+
+	/// <summary>
+	/// Withdraws all shared replacements of this script.
+	/// </summary>
+	protected void ClearSharedReplaces ()
+	{
+		this.sharedReplaces.Clear ();
 	}
 
 	protected IEnumerator SystemDialogue (string text, bool remain = false, params string[] replaces)
@@ -204,7 +273,7 @@
 		if (GameDebug.IsSkip) {
 			yield break;
 		}
-		string message = ReplaceText (TextResources.GetString ("dialogue/system", text), replaces);		
+		string message = BuildText ("dialogue/system", text, replaces);
 		this.Window = DialogueWindow.CreateDialogueWindow ("win_message", message, null, Face.None);
 		yield return StartDialogue (remain, autoskip);
 	}
@@ -223,7 +292,7 @@
 		CydetecResources.Unload ();
 		// Keys are looked up in the table named dialogue/ plus DialogueName, while system messages
 		// use dialogue/system.
-		text = ReplaceText (TextResources.GetString ("dialogue/" + this.DialogueName, text), replaces);
+		text = BuildText ("dialogue/" + this.DialogueName, text, replaces);
 		string message = text;
 		this.Window = DialogueWindow.CreateDialogueWindow ("win_message", message, FieldCharacterData.Get (name), face);
 		yield return this.StartDialogue (remain, autoskip);
@@ -266,4 +335,31 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Looks up the key in the table and fills in its placeholders. The pairs of the call go first,
+	/// so they win over a shared replacement with the same find text. A value from the call that
+	/// itself contains a shared placeholder has that placeholder filled in as well.
+	/// </summary>
+	private string BuildText (string table, string key, string[] replaces)
+	{
+		string text = ReplaceText (TextResources.GetString (table, key), replaces);
+		return ApplySharedReplaces (text);
+	}
+
+	/// <summary>
+	/// Applies the shared replacements in list order, which is from the longest find text to the
+	/// shortest. Without any registered, the text is returned unchanged.
+	/// </summary>
+	private string ApplySharedReplaces (string text)
+	{
+		foreach (SharedReplace shared in this.sharedReplaces) {
+			// The value is asked for only when the text uses it, since it may depend on something
+			// that is not ready while other lines are shown.
+			if (text.Contains (shared.Find)) {
+				text = text.Replace (shared.Find, shared.Value ());
+			}
+		}
+		return text;
+	}
 }
